The session contract mixes read-only questions about how much cash a shift holds with the operations that change the shift. The cash questions are also scattered: the two book cash overloads are separated by correction totals, and the cash payment sums come only after emergency closing. Code that just needs the cash figures has to accept the whole session contract. Please make the cash amounts available as one small, coherent contract of their own, with each overload pair kept together. Everything that works with a cafe session today must keep compiling and getting the same results.

ICafeSession currently declares its cash questions in separate spots. GetCash and the parameterless GetCalculatedBookCash follow StartCash. The GetCalculatedBookCash overload that takes an ICashDrawerHolder comes only after GetPayOutCorrectionSum. The two GetCashTransactionSum overloads sit right after EmergencyClose, an operation that ends the shift. Five methods answer closely related questions, yet nothing in the contract says they belong together.

This has two costs. Someone reading the parameterless GetCalculatedBookCash can easily miss that a per-drawer version exists further down, past the correction totals. And a consumer that only wants to show or compare cash figures must take an ICafeSession, which also hands it EmergencyClose and the pay-out operations. The dependency is much wider than the need, and a stand-in for such a consumer has to cover the entire contract.

I want the five methods in a small interface, ICafeSessionCashAmounts, which ICafeSession then inherits. The members stay available on a session through ordinary interface inheritance, so an expression such as session.GetCash() still resolves on a variable typed ICafeSession. The interface has to be public, because a public interface cannot inherit from a less accessible one. I put it directly ahead of ICafeSession in the same namespace, so nobody needs a new using directive.

Simply reordering the methods inside ICafeSession would be the cheaper choice, and it would fix the torn overload pairs. It would leave the wide dependency as it is, though, and nothing would stop the next cash method from landing at the far end again. Collapsing each overload pair into one method with an optional argument looks tempting too, but that changes the signatures an implementation has to provide. It would also blur a documented distinction: the parameterless GetCashTransactionSum includes payments that never reached a drawer, while the other one is tied to a particular drawer.

I keep the boundary narrow on purpose: only amounts of cash move. GetPayOutCorrectionSum and its pay-in counterpart describe corrections made by pay-ins and pay-outs, leaving cash replacements out, so they remain on the session. The total income sum that follows the cash payment sums covers all income regardless of drawer, so it is not a cash figure either. StartCash is a property recording how the shift was opened, and it stays beside the other opening data. Leaving it also avoids moving a property, which matters if anything enumerates the properties of ICafeSession by reflection, since that kind of lookup does not return members of inherited interfaces.

Overload resolution is the detail to get right, and the reason both members of each pair move together. Today GetCashTransactionSum() picks the parameterless method, and GetCashTransactionSum(null) picks the one taking Guid?. With both declared in ICafeSessionCashAmounts, the two calls choose exactly the same methods. If one overload stayed on the session and the other moved, lookup would first weigh candidates on the more derived interface. That gives the same answer for these signatures, but it is a needless trap for whoever adds a third one.

The book cash pair behaves the same way. A call to GetCalculatedBookCash() has one candidate without parameters, and GetCalculatedBookCash(holder) has one candidate taking an ICashDrawerHolder, both before and after. Return types remain decimal, parameter names remain cashDrawerHolder and cashDrawerId, so named arguments keep compiling. The documentation text travels with each method unchanged, including the remark about payments that did not reach the drawer, because the meaning of these figures is not what I am altering.

On the implementing side, CafeSession is a sealed class that declares ICafeSession, and it provides GetCashTransactionSum as a public method. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class should need no new base and no new code. The one form that would stop compiling is an explicit implementation written as ICafeSession.GetCash or similar, because the member then belongs to the base interface. The other cash methods are probably public as well, but a search for explicit implementations, including in test doubles, still has to be done.

Assemblies built separately against this contract should be rebuilt together with it. Source callers need no adjustment, but I would rather not lean on how an older binary resolves a member that now lives one interface up. Whether any such assembly is deployed on its own is something to check, not something I can settle from the contract.

There is no calculation here to test, so the useful check is mostly the build of everything that consumes the session. Beyond that, a small test can assign one session to both an ICafeSession and an ICafeSessionCashAmounts variable and assert that all five calls return equal values through either. It should include a null drawer id and a concrete one for GetCashTransactionSum, which pins down overload selection as well as the inheritance itself.

@@ -10,9 +10,47 @@
 namespace Brarovo.CashServer.Services.Data
 {
     /// <summary>
+    ///     Суммы наличных в смене: остаток, расчетная касса и наличные платежи
+    /// </summary>
+    public interface ICafeSessionCashAmounts
+    {
+        /// <summary>
+        /// Получить наличные
+        /// </summary>
+        /// <returns>Наличные</returns>
+        decimal GetCash();
+
+        /// <summary>
+        /// Получить расчетную кассу
+        /// </summary>
+        /// <returns>Расчетная касса</returns>
+        decimal GetCalculatedBookCash();
+
+        /// <summary>
+        /// Получить расчетную кассу
+        /// </summary>
+        /// <param name="cashDrawerHolder">Касса</param>
+        /// <returns>Расчетная касса</returns>
+        decimal GetCalculatedBookCash(ICashDrawerHolder cashDrawerHolder);
+
+        /// <summary>
+        /// Получает сумму транзакций наличных платежей, в том числе не попавших в кассу
+        /// </summary>
+        /// <returns>Сумма транзакций наличных платежей</returns>
+        decimal GetCashTransactionSum();
+
+        /// <summary>
+        /// Получает сумму транзакций наличных платежей, относящихся к определенной кассе
+        /// </summary>
+        /// <param name="cashDrawerId">Id кассы</param>
+        /// <returns>Сумма транзакций наличных платежей, относящихся к определенной кассе</returns>
+        decimal GetCashTransactionSum(Guid? cashDrawerId);
+    }
+
+    /// <summary>
     ///     Текущая смена работы на кассе
     /// </summary>
-    public interface ICafeSession : ISynchronizedFrontEntity, IFrontEntity
+    public interface ICafeSession : ISynchronizedFrontEntity, IFrontEntity, ICafeSessionCashAmounts
     {
         /// <summary>
         /// Проводит операцию "выплата"(расходы)
@@ -118,18 +156,6 @@
         /// </summary>
         decimal StartCash { get; }
 
-        /// <summary>
-        /// Получить наличные
-        /// </summary>
-        /// <returns>Наличные</returns>
-        decimal GetCash();
-
-        /// <summary>
-        /// Получить расчетную кассу
-        /// </summary>
-        /// <returns>Расчетная касса</returns>
-        decimal GetCalculatedBookCash();
-
 		/// <summary>
 		/// Получить сумму всех внесений без учета замен наличности
 		/// </summary>
@@ -141,13 +167,6 @@
 		/// </summary>
 		/// <returns>Cумма всех выплат</returns>
 		decimal GetPayOutCorrectionSum();
-
-        /// <summary>
-        /// Получить расчетную кассу
-        /// </summary>
-        /// <param name="cashDrawerHolder">Касса</param>
-        /// <returns>Расчетная касса</returns>
-        decimal GetCalculatedBookCash(ICashDrawerHolder cashDrawerHolder);
 
         /// <summary>
         /// Возвращает список всех внесений-выплат
@@ -291,19 +310,6 @@
         void EmergencyClose(ISessionCloseParameters parameters);
 
 		/// <summary>
-		/// Получает сумму транзакций наличных платежей, в том числе не попавших в кассу
-		/// </summary>
-		/// <returns>Сумма транзакций наличных платежей</returns>
-		decimal GetCashTransactionSum();
-
-		/// <summary>
-		/// Получает сумму транзакций наличных платежей, относящихся к определенной кассе
-		/// </summary>
-		/// <returns>Сумма транзакций наличных платежей, относящихся к определенной кассе</returns>
-		/// <param name="cashDrawerId">Id кассы</param>
-		decimal GetCashTransactionSum(Guid? cashDrawerId);
-
-		/// <summary>
 		/// Возвращает сумму всех доходов в сессии (в какие кассы они не попали - неважно)
 		/// </summary>
 		/// <returns>Сумма всех доходов в сессии</returns>
